Synchronizing can destroy work done while the devices are being pushed. When the push ends, each list is saved again as it looked at the start, so elements added locally meanwhile disappear, device changes are reverted and deleted lists come back. The list is also marked synchronized although the devices may lack the newest edit.

A synchronization should change nothing but sync flags, in the store and in the local cache. Lists edited meanwhile, or sharing a device with one deleted meanwhile, should stay unsynchronized. A run that waited for another should push only what is still unsynchronized.

SynchronizeAllAsync takes its list of unsynchronized lists from the store first, then waits for the library's semaphore, then awaits the device push, and only after that walks through the same objects, sets IsSynchronized on each and hands it to SaveList. Two open-ended waits therefore sit between the read and the write. Whatever happens to the library in that time is invisible to the objects being saved. The semaphore does not help, because the only thing it holds back is another synchronization, not an ordinary save or delete.

The comment in that loop says that each save rereads the store and merges, so edits made by others in the meantime are kept. That holds for an edit the cache knows nothing about. It does not hold for an edit made through a service in the same process, because such an edit has also moved the cached copy, and the cached copy is what the merge takes as its base.

In GetMergedList the deleted elements are those in cachedList that are missing from newList. That is a sound reading when newList began as a clone of the cached list: an element that is gone was removed by the caller. The synchronization passes something else, namely a store snapshot that can be older than the cache. Elements that are merely too new for the snapshot then look deleted, and the merge takes them out of the stored copy.

A concrete case: list L targets device A and holds e1, stamped 09:00. The push starts, and meanwhile the user adds e2, stamped 10:05, and saves, so store and cache both hold e1 and e2. The push to A succeeds. Under the present lines the snapshot with only e1 gets IsSynchronized set to true and goes to SaveList. The Except call yields e2, e2 is removed from the stored list, and the library claims that L is synchronized. The user's entry is gone without any error.

Devices follow the same pattern. If the user adds device B to L during the push, the snapshot has one device and the cached copy two, so the comparison sees a change and dbList.Devices is overwritten with the old set. Deletion is worse in its own way: SaveList finds no stored entry, takes the branch for lists without a merge base, and writes the snapshot as given. The deleted list is back.

I could try to repair this inside the merge, for instance by having it recognise a stale newList. I don't want that. The merge is right for its real callers, who edit clones, and it has no way to tell a stale snapshot from a deliberate removal. The actual mistake is that the synchronization uses a content save to record one boolean. So the result gets its own path, RecordSyncResult, which loads the library again after the push and writes nothing except IsSynchronized on the stored lists.

Setting the flag blindly would still be wrong, since L with e2 has not necessarily been pushed. RecordSyncResult therefore compares each pushed list with its stored counterpart and skips it if the content differs. HasSameContent looks at the name, the devices and the elements, and for the elements at both their identity and their LastChanged stamp. LastChanged is the same signal the merge uses to recognise a local edit, so both places agree on what counts as one. Two SequenceEqual passes keep the check linear, and a mere reordering only costs one further push.

In the example, the snapshot sequence is e1 and the stored sequence is e1, e2, so HasSameContent returns false and L is left alone. It keeps both elements and the flag its last save gave it, which is presumably still false, and the next run picks it up. Had nobody touched L, both sequences would match, A would not be among the devices to retry, and the flag would become true as it does today.

A list deleted during the push needs one more thought. Suppose L1 and L2 both target A and L2 is deleted midway. A may already have received L2, and no stored entry is left to remember that. If L1 were now marked synchronized, nothing would trigger another push to A. For that reason I keep the snapshot of all lists, not only the unsynchronized ones, collect the devices of those that have vanished, and treat them like faulty devices. L1 then stays unsynchronized, and L2 is neither restored nor flagged.

I also move the read to after the semaphore is acquired and the token is checked. If it stayed in front, a list edited while waiting for an earlier run would count as changed even though the push starts later, and lists that the earlier run has just finished would be pushed a second time. The visible consequence is that a second overlapping call may find nothing left to push and return whatever the device push yields for an empty device list. That case already exists today whenever every list is synchronized. A cancelled call no longer reads the store at all.

Leaving SaveList out has a side effect on the cache. Saving the snapshot also put a store copy of each unsynchronized list into the cache, so a synchronization happened to pull in other clients' elements. That is hazardous for the same reason as above: a caller still holding an older clone would appear to have deleted those elements at its next save. From now on only UpdateCacheWithSyncStateFromDb touches the cache here, and it copies only IsSynchronized. Fresh content arrives through an explicit refresh of the cache.

RecordSyncResult saves the library once instead of once per list, and not at all when no flag changes, for example when every push fails. When it does save, it sets the version to CurrentVersion first, which I take to be what an ordinary list save does as well. A short window between its load and its save remains. It contains no await, so it is far smaller than the length of a device push, but it is not a transaction, and I don't claim it is.

The device comparison in GetMergedList becomes HasSameDevices so that both users share one definition. It is true when the counts match and every device of the first list occurs in the second, which is precisely the negation of the present condition, so the merge decides as before. The comments at SaveList and at the element deletion now state which copies may be passed in, because that unwritten assumption is what went wrong. The summary of SynchronizeToDevicesAsync says that implementations should push what is stored when they are called; whether the real implementations do so still has to be checked.

The signatures stay as they are, so the test service that overrides SynchronizeToDevicesAsync and routes GetDeviceStatesAsync to it still compiles. That override is also a convenient hook, because a test can edit the library from inside the push. Tests should pin down that an element saved there survives and its list stays unsynchronized, that a list deleted there stays deleted while a list sharing its device remains unsynchronized, that an undisturbed list becomes synchronized, and that a failing device still keeps its lists unsynchronized.

@@ -104,7 +104,8 @@
 
             var l = cachedLists[libraryId].IndexOf(newList);
             // A list missing from the store or the cache has no merge base, so it is written as
-            // given.
+            // given. Pass only new lists or edited clones from GetLists: an old snapshot would
+            // bring back a list that has been deleted since.
             if (i < 0 || l < 0)
             {
                 listGuid = SaveListToDb(newList);
@@ -144,9 +145,6 @@
 
         public async Task<List<DeviceState>> SynchronizeAllAsync(CancellationToken ct)
         {
-            // Unsynchronized lists are read from the store before the lock is taken.
-            List<SynchronizableList<T>> unsyncLists = GetListsFromDb().Where(l => !l.IsSynchronized).ToList();
-
             // The token is not passed to the wait. It is checked once the lock is held, and
             // cancellation then gives an empty result without touching devices.
             await syncLock[libraryId].WaitAsync();
@@ -157,19 +155,16 @@
                     return new List<DeviceState>();
                 }
 
+                // Read with the lock held, so lists that a previous run has just synchronized are
+                // not pushed again. Synchronized lists are kept too, because RecordSyncResult has
+                // to notice any list that is deleted during the push.
+                var listsBeforeSync = GetListsFromDb();
+
                 // Each device is pushed once even if several unsynchronized lists target it.
-                var devicesToSyncWith = unsyncLists.SelectMany(d => d.Devices).Distinct().ToList();
+                var devicesToSyncWith = listsBeforeSync.Where(l => !l.IsSynchronized).SelectMany(l => l.Devices).Distinct().ToList();
                 var statusAfterSync = await SynchronizeToDevicesAsync(devicesToSyncWith);
                 var faultyDevices = statusAfterSync.Where(r => r.Success == false).Select(r => r.Device).ToList();
-                foreach (var unsyncList in unsyncLists)
-                {
-                    // A list counts as synchronized only if none of its devices failed. For
-                    // example, a list on devices A and B with B failing stays unsynchronized.
-                    unsyncList.IsSynchronized = !unsyncList.Devices.Any(d => faultyDevices.Contains(d));
-                    // Each save rereads the store and merges, so element edits made by others in
-                    // the meantime are kept.
-                    SaveList(unsyncList);
-                }
+                RecordSyncResult(listsBeforeSync, faultyDevices);
 
                 // Copies only IsSynchronized from the store into every cached list, leaving their
                 // other cached fields as they are.
@@ -189,6 +184,67 @@
             return library.Lists.OrderBy(l => l.Name).ToList();
         }
 
+        /// <summary>
+        /// Writes the outcome of a device push to the store. Only IsSynchronized is changed, and
+        /// only on lists that are still stored as they were before the push. The snapshot itself is
+        /// never saved, because it may be older than the store by now.
+        /// </summary>
+        private void RecordSyncResult(List<SynchronizableList<T>> listsBeforeSync, List<FQID> faultyDevices)
+        {
+            // Lists can be edited or deleted while the devices are pushed, so the store is reread.
+            var library = LoadLibrary();
+
+            // A device may have received a list that was deleted during the push. The lists that
+            // share the device stay unsynchronized, so the next run cleans it up.
+            var outdatedDevices = listsBeforeSync
+                .Where(l => library.Lists.All(stored => stored.Id != l.Id))
+                .SelectMany(l => l.Devices);
+            var devicesToRetry = faultyDevices.Concat(outdatedDevices).ToList();
+
+            var anyFlagChanged = false;
+            foreach (var pushedList in listsBeforeSync.Where(l => !l.IsSynchronized))
+            {
+                var storedList = library.Lists.FirstOrDefault(l => l.Id == pushedList.Id);
+                if (storedList == null || !HasSameContent(pushedList, storedList))
+                {
+                    // Deleted or edited during the push. The next run handles the new content.
+                    continue;
+                }
+
+                // A list counts as synchronized only if none of its devices needs another push. For
+                // example, a list on devices A and B with B failing stays unsynchronized.
+                var isSynchronized = !storedList.Devices.Any(d => devicesToRetry.Contains(d));
+                if (storedList.IsSynchronized != isSynchronized)
+                {
+                    storedList.IsSynchronized = isSynchronized;
+                    anyFlagChanged = true;
+                }
+            }
+
+            if (anyFlagChanged)
+            {
+                library.Version = CurrentVersion;
+                libraryStoreService.Save(library);
+            }
+        }
+
+        /// <summary>
+        /// Compares name, devices and elements, but not the sync flag. Elements are equal by Id, so
+        /// their LastChanged is compared as well to detect edits.
+        /// </summary>
+        private static bool HasSameContent(SynchronizableList<T> first, SynchronizableList<T> second)
+        {
+            return first.Name == second.Name
+                && HasSameDevices(first, second)
+                && first.Elements.SequenceEqual(second.Elements)
+                && first.Elements.Select(el => el.LastChanged).SequenceEqual(second.Elements.Select(el => el.LastChanged));
+        }
+
+        private static bool HasSameDevices(SynchronizableList<T> first, SynchronizableList<T> second)
+        {
+            return first.Devices.Count == second.Devices.Count && first.Devices.All(d => second.Devices.Contains(d));
+        }
+
         private void UpdateCacheWithSyncStateFromDb()
         {
             var dbLists = GetListsFromDb();
@@ -264,7 +320,7 @@
 
             // Order is ignored. For example, cached [A,B] and new [B,A] keep the stored devices,
             // while new [A,B,C] or [A] replaces them.
-            if (newList.Devices.Any(d => !cachedList.Devices.Contains(d)) || newList.Devices.Count != cachedList.Devices.Count)
+            if (!HasSameDevices(newList, cachedList))
             {
                 dbList.Devices = newList.Devices;
             }
@@ -281,7 +337,8 @@
             var lastChange = cachedList?.Elements != null && cachedList.Elements.Any() ? cachedList?.Elements?.Max(el => el.LastChanged) : DateTime.MinValue;
             var newElements = newList.Elements.Where(el => el.LastChanged > lastChange);
             // Except compares by element Id, so only cached elements whose Id is gone from newList
-            // are deleted from the stored copy.
+            // are deleted from the stored copy. This relies on newList having started as a clone of
+            // the cached list. In an older snapshot, elements added since would look deleted.
             var deletedElements = cachedList.Elements.Except(newList.Elements);
 
             foreach (var deletedElement in deletedElements)
@@ -384,7 +441,9 @@
 
         /// <summary>
         /// Pushes the lists to the given devices and returns a state per device.
-        /// SynchronizeAllAsync uses each state's Success and Device.
+        /// SynchronizeAllAsync uses each state's Success and Device. Implementations should push the
+        /// lists as they are stored at the time of the call. Lists that change while the push is
+        /// running are left unsynchronized for the next run.
         /// </summary>
         protected abstract Task<List<DeviceState>> SynchronizeToDevicesAsync(List<FQID> devices);
 
